When colours are converted from XYZ back to device RGB, any channel that falls outside 0 to 1 is silently pulled to the nearest limit. The caller gets a plausible colour and cannot tell that the device could not reproduce the one it asked for. Let callers find out, after each reverse conversion, whether that colour was outside the device range, and how many such colours there have been since they last started counting. Tiny rounding overshoots should not count, and how much is tolerated should be adjustable. Converted values must stay exactly as they are today.

In the reverse branch of ConvertColor, each matrix product goes straight into ColorMath.Clamp01, and the clamped number goes straight into the channel's EvaluateY. The unclamped product never has a name and is gone as soon as the expression finishes. That is the one moment when the code knows whether the requested colour lies within what the device can show, and it throws the knowledge away. By the time values is written, a colour that sat exactly on the edge and one that was far beyond it look the same.

A concrete case shows the loss. Suppose the inverted matrix has rows 3, -1.5, -0.5 for red, -1, 1.9, 0 for green and 0, -0.2, 1.4 for blue, and the decoded input is x 0.6, y 0.3, z 0.1. The products are 1.3, -0.03 and 0.08. Today the curves receive 1, 0 and 0.08, and nothing records that two channels were moved. With the new lines the curves still receive 1, 0 and 0.08, but LastColorOutOfGamut reads true afterwards and OutOfGamutCount has gone up by one. It goes up by one and not two, because I count colours, not channels.

The opposite case is why a tolerance is needed. A device white that has been through encoding and an inverted matrix can easily come back as 1.0004, 0.9998 and 1. The first channel is clamped to 1, strictly speaking, but nobody would call that colour unreachable. A bare comparison with 0 and 1 would flag whites, blacks and saturated primaries more or less at random. With the default tolerance of 0.001 this colour is not flagged. The default is my judgement: it should sit above the rounding in the encoded XYZ values, which is probably much finer, and it is still less than half of one 8-bit step in linear light.

The tolerance is measured before the curves, on the linear amounts, because that is where the clamping happens. Comparing after EvaluateY is no use, since the input is already clamped by then. It does mean that one tolerance is not equally visible everywhere: near black, a small linear difference can become a larger step once the inverse curve is applied. Callers who care about dark colours can lower GamutTolerance. Zero is accepted and flags any excursion at all, while a value that lies exactly on the tolerated limit is not flagged, because both comparisons are strict.

ConvertColor is an override that returns void, so I cannot hand back the answer as a result without changing the contract with the base class. Throwing would be worse, because it would break callers who are content with clamping. Properties on the converter leave every existing call as it is: whoever ignores them sees no difference. I also considered offering another way of bringing colours into range, such as scaling all three channels together, but that alters the output and is a separate decision. Knowing that clamping occurred is useful first, whatever is done about it later.

The per-colour answer must never be left over from an earlier call. I therefore set it to false at the very top of ConvertColor, before PrepareInput, so that even a call that fails there does not leave an old true behind. The forward branch never sets it, so it reads false after a forward conversion, and the count does not move either. That is deliberate: the question concerns fitting XYZ into the device range, and the comments on the properties say so. The count accumulates until ResetOutOfGamutCount is called, which lets a caller measure one image at a time.

GamutTolerance rejects negative numbers and NaN with an ArgumentOutOfRangeException. A negative tolerance would flag colours that are well inside the range, and NaN would make every comparison false and quietly switch the check off. Writing the test as a negated greater-or-equal catches both. The exception type is written with its System prefix, so no import is needed.

There is one cost to state plainly. ConvertColor now writes to fields of the converter, so if one instance is shared between threads, the flag and the count cannot be trusted. The new fields play no part in computing the colours, so the numbers written to values are not affected. Whether anyone shares an instance in this way still has to be checked. I do not want a lock or an interlocked operation on a path that probably runs once per pixel, so the class comment mentions the limit.

Tests should pin the converted values for in-range and out-of-range input, to show that they match today's results exactly. They should also cover a high overshoot, a negative channel, an overshoot just under the tolerance and one just over it, and a flagged colour followed by a clean one, which must clear the flag while the count stays. A forward conversion after a flagged one, the reset, and the rejected tolerances complete the set.

@@ -5,12 +5,50 @@
 /// Reverse conversion decodes, multiplies by the inverted matrix, clamps each value to 0 to 1 and
 /// applies the inverse curves. BuildTransform must run before ConvertColor, a missing colorant tag
 /// throws MissingTagException, and the values array is overwritten in place between PrepareInput
-/// and FinishOutput.
+/// and FinishOutput. Reverse conversion also records colours that lie outside the device range by
+/// more than GamutTolerance; these records are not reliable when threads share one instance.
 /// </summary>
 internal sealed class XyzColorConverter : ColorTransformBase
 {
     private float[] matrix = new float[9];
     private InverseCurve[] curves = new InverseCurve[3];
+    private float gamutTolerance = 0.001f;
+    private bool lastColorOutOfGamut;
+    private long outOfGamutCount;
+
+    /// <summary>
+    /// How far a linear device value may lie outside 0 to 1 before the colour counts as out of
+    /// gamut. It affects only the reporting, never the converted values.
+    /// </summary>
+    public float GamutTolerance
+    {
+        get { return gamutTolerance; }
+        set
+        {
+            if (!(value >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            gamutTolerance = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the latest ConvertColor call met an out-of-gamut colour. Always false after a
+    /// forward conversion.
+    /// </summary>
+    public bool LastColorOutOfGamut
+    {
+        get { return lastColorOutOfGamut; }
+    }
+
+    /// <summary>
+    /// Number of out-of-gamut colours met in reverse conversion since the last reset.
+    /// </summary>
+    public long OutOfGamutCount
+    {
+        get { return outOfGamutCount; }
+    }
 
     /// <summary>
     /// The profile's connection space must be XYZ. In the reverse direction the curves are
@@ -48,6 +86,16 @@
         curves[2].Prepare();
     }
 
+    public void ResetOutOfGamutCount()
+    {
+        outOfGamutCount = 0;
+    }
+
+    private bool IsOutOfGamut(float value)
+    {
+        return value < -gamutTolerance || value > 1f + gamutTolerance;
+    }
+
     private void LoadColorant(TagSignature signature, byte xIndex, byte yIndex, byte zIndex)
     {
         XyzTag tag = GetProfile().GetTag(signature) as XyzTag;
@@ -62,6 +110,7 @@
 
     public override void ConvertColor(float[] values)
     {
+        lastColorOutOfGamut = false;
         PrepareInput(values);
         if (IsForward())
         {
@@ -77,9 +126,17 @@
             float x = XyzEncoding.Decode(values[0]);
             float y = XyzEncoding.Decode(values[1]);
             float z = XyzEncoding.Decode(values[2]);
-            values[0] = curves[0].EvaluateY(ColorMath.Clamp01(matrix[0] * x + matrix[1] * y + matrix[2] * z));
-            values[1] = curves[1].EvaluateY(ColorMath.Clamp01(matrix[3] * x + matrix[4] * y + matrix[5] * z));
-            values[2] = curves[2].EvaluateY(ColorMath.Clamp01(matrix[6] * x + matrix[7] * y + matrix[8] * z));
+            float red = matrix[0] * x + matrix[1] * y + matrix[2] * z;
+            float green = matrix[3] * x + matrix[4] * y + matrix[5] * z;
+            float blue = matrix[6] * x + matrix[7] * y + matrix[8] * z;
+            if (IsOutOfGamut(red) || IsOutOfGamut(green) || IsOutOfGamut(blue))
+            {
+                lastColorOutOfGamut = true;
+                outOfGamutCount++;
+            }
+            values[0] = curves[0].EvaluateY(ColorMath.Clamp01(red));
+            values[1] = curves[1].EvaluateY(ColorMath.Clamp01(green));
+            values[2] = curves[2].EvaluateY(ColorMath.Clamp01(blue));
         }
         FinishOutput(values);
     }
